UseGoogleAnalytics takes its data source only as a finished connection string or an existing connection. Callers who hold the settings as separate values must join them by hand, and a value containing a semicolon or quote then produces a wrong string. Let callers pass a standard DbConnectionStringBuilder instead, for both the plain and the typed options builder, with the same result as passing the string it yields. Settings are read once, during the call; a missing or empty builder is rejected with ArgumentNullException naming that argument. The configuration steps now written out twice should exist once. Existing calls keep behaving as they do.

UseGoogleAnalytics has two kinds of source today. One entry point takes a string called connectionString, the other a DbConnection, and each has a generic twin that casts the builder, forwards the call and casts the result back. Whatever the caller starts from, it has to become one of those two things before the provider sees it.

That is awkward for anyone whose settings live apart, say a profile name from configuration and a timeout from a constant. The string entry point passes its argument straight to WithConnectionString, so nothing there can repair a badly joined string. The caller must know the quoting rules, and plain concatenation ignores them.

Take two settings, Profile with the value Sales;EU and Timeout with the value 30. Joined by hand they give Profile=Sales;EU;Timeout=30, and the present code stores exactly that on the extension. Whoever parses it later probably sees the value Sales, then a stray EU. The mistake surfaces, if at all, far from the line that caused it.

The platform already has the right tool. DbConnectionStringBuilder sits in System.Data.Common, the same namespace that supplies DbConnection here, so no new import is needed. Setting the same two values on a plain builder in that order yields Profile="Sales;EU";Timeout=30, with the semicolon safely inside quotes. Accepting the base class also admits any provider-specific builder that derives from it.

I considered accepting a dictionary of names and values. It would cover the same need, but I would have to build a DbConnectionStringBuilder inside the method anyway, and decide what null values and repeated keys mean. Taking the builder itself leaves those rules with the type that already defines them. A caller holding a dictionary can fill a builder in a short loop.

The new entry point should not register anything on its own. It reads ConnectionString from the builder and hands the text to the string entry point, which makes the promise easy to keep: a builder gives what its string would give. The provider extension, the warnings and the optional action all run through the path that string callers use now.

Reading the property once also settles what happens when the builder is changed afterwards. The options hold a string, so setting Timeout to 60 on the builder after the call has no effect on a context configured with 30. I prefer that to keeping a reference, because options that shift after configuration would be hard to reason about. The parameter's documentation says the settings are read once during the call, so nobody has to guess.

An empty builder needs a decision. Its ConnectionString is an empty string, and forwarding that would at best fail with a message about connectionString, a parameter this caller never passed. So I check the text before forwarding and throw ArgumentNullException with the name connectionStringBuilder. Using the null-conditional operator on the read lets one check cover both a null builder and an empty one. The options builder is checked first, so when both arguments are null the exception names optionsBuilder.

The generic twin matters as much as the plain form. Without it, a caller with a DbContextOptionsBuilder of a specific context would still compile through the base type, but would get the untyped builder back and lose its typed Options in a chain. I give it the same shape as the existing twins: cast down, forward, cast the result back.

Overload resolution deserves a look, since another overload with the same method name could disturb existing calls. A string does not convert to DbConnectionStringBuilder, and neither does a DbConnection, so calls with either keep binding where they bind now. A bare null literal as the second argument is already ambiguous between string and DbConnection, so the third candidate breaks nothing that compiles. Naming the new parameter connectionStringBuilder also keeps calls with a named connectionString or connection argument unaffected.

With a third source arriving, the duplication between the string and connection entry points stands out. Both look up GoogleAnalyticsOptionsExtension or create it, register the result, call ConfigureWarnings, invoke the optional action with a wrapper and return the builder. Only the With call differs. The new overload could forward without touching any of that, but the guarantee that every source is configured alike would still rest on two hand-kept copies. I therefore move the lookup into FindOrCreateExtension and the closing steps into FinishConfiguration.

I stop short of moving the registration call itself. AddOrUpdateExtension is generic, and the type it receives is inferred from whatever WithConnectionString or WithConnection returns. Funnelling that through a helper with a declared parameter type could change the inferred type, which may matter to how the options store the extension. Leaving that line in each entry point avoids the question at the cost of one repeated statement. The order stays as it is too: extension first, warnings second, the caller's action last. The comments that explain the order and the wrapper move with the statements they describe, and each entry point keeps a short remark on what it replaces or leaves alone.

The string entry points also gain a remark pointing at the new alternative. Someone joining values by hand is most likely reading the documentation of the string form, so that is where the hint is useful. The class summary lists the three sources for the same reason. Neither string form starts to parse or rewrite its argument; the text a caller passes today is still handed on untouched.

A test should configure one options builder from Profile=Sales;EU and Timeout=30 through a DbConnectionStringBuilder, another from that builder's own string, and check that both extensions hold the same text, quotes included. It should change the builder afterwards and confirm that the stored text does not move. Null and empty builders should each throw ArgumentNullException with the parameter name connectionStringBuilder, and the generic form should return the very instance it was given. For the shared steps, I want one check per source that the optional action runs once and finds the provider extension already registered, plus one that a second call with a different source keeps the provider options set by the first.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The <see cref="DbContextOptions" /> extension methods for CData Entity Framework Core Provider for GoogleAnalytics.
+    /// The data source can be given as a connection string, as a <see cref="DbConnectionStringBuilder"/>
+    /// or as an existing <see cref="DbConnection"/>.
     /// </summary>
     public static class GoogleAnalyticsDbContextOptionsExtensions
     {
@@ -21,6 +23,10 @@
         /// <param name="connectionString"><see cref="GoogleAnalyticsConnection"/> connect string.</param>
         /// <param name="optionsAction">An optional action to allow additional CData-specific configuration.</param>
         /// <returns>The options builder so that further configuration can be chained.</returns>
+        /// <remarks>
+        /// The string is used as given. Prefer the <see cref="DbConnectionStringBuilder"/> overload when
+        /// it would be joined from separate values, which may need quoting.
+        /// </remarks>
         public static DbContextOptionsBuilder UseGoogleAnalytics(
             this DbContextOptionsBuilder optionsBuilder,
             string connectionString,
@@ -39,13 +45,135 @@
                 throw new ArgumentNullException(nameof(connectionString));
             }
 
-            // Reusing an existing extension keeps options set by an earlier call, such as enhanced
-            // SQL, and only replaces the connection string.
-            var extension = (optionsBuilder.Options.FindExtension<GoogleAnalyticsOptionsExtension>()
-                             ?? new GoogleAnalyticsOptionsExtension())
-                .WithConnectionString(connectionString);
+            // Only the connection string is replaced on an extension that is already there.
+            var extension = FindOrCreateExtension(optionsBuilder).WithConnectionString(connectionString);
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
 
+            return FinishConfiguration(optionsBuilder, optionsAction);
+        }
+        /// <summary>
+        /// Configures the context to connect to a CData GoogleAnalytics database.
+        /// </summary>
+        /// <typeparam name="TContext">The type of context to be configured.</typeparam>
+        /// <param name="optionsBuilder">The builder being used to configure the context.</param>
+        /// <param name="connectionString"><see cref="GoogleAnalyticsConnection"/> connect string.</param>
+        /// <param name="optionsAction">An optional action to allow additional CData-specific configuration.</param>
+        /// <returns>The options builder so that further configuration can be chained.</returns>
+        /// <remarks>
+        /// The string is used as given. Prefer the <see cref="DbConnectionStringBuilder"/> overload when
+        /// it would be joined from separate values, which may need quoting.
+        /// </remarks>
+        public static DbContextOptionsBuilder<TContext> UseGoogleAnalytics<TContext>(
+            this DbContextOptionsBuilder<TContext> optionsBuilder,
+            string connectionString,
+            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction = null)
+            where TContext : DbContext
+            => (DbContextOptionsBuilder<TContext>)UseGoogleAnalytics(
+                (DbContextOptionsBuilder)optionsBuilder, connectionString, optionsAction);
+
+        /// <summary>
+        /// Configures the context to connect to a GoogleAnalytics database from separate connection settings.
+        /// </summary>
+        /// <param name="optionsBuilder">The builder being used to configure the context.</param>
+        /// <param name="connectionStringBuilder">The connection settings, read once during this call.</param>
+        /// <param name="optionsAction">An optional action to allow additional provider-specific configuration.</param>
+        /// <returns>The options builder so that further configuration can be chained.</returns>
+        public static DbContextOptionsBuilder UseGoogleAnalytics(
+            this DbContextOptionsBuilder optionsBuilder,
+            DbConnectionStringBuilder connectionStringBuilder,
+            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction = null)
+        {
+            if (optionsBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(optionsBuilder));
+            }
+            // A builder without settings yields an empty string. It is rejected here, like null, so
+            // that the exception names the argument the caller passed.
+            var connectionString = connectionStringBuilder?.ConnectionString;
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentNullException(nameof(connectionStringBuilder));
+            }
+
+            return UseGoogleAnalytics(optionsBuilder, connectionString, optionsAction);
+        }
+        /// <summary>
+        /// Configures the context to connect to a GoogleAnalytics database from separate connection settings.
+        /// </summary>
+        /// <typeparam name="TContext">The type of context to be configured.</typeparam>
+        /// <param name="optionsBuilder">The builder being used to configure the context.</param>
+        /// <param name="connectionStringBuilder">The connection settings, read once during this call.</param>
+        /// <param name="optionsAction">An optional action to allow additional provider-specific configuration.</param>
+        /// <returns>The options builder so that further configuration can be chained.</returns>
+        public static DbContextOptionsBuilder<TContext> UseGoogleAnalytics<TContext>(
+            this DbContextOptionsBuilder<TContext> optionsBuilder,
+            DbConnectionStringBuilder connectionStringBuilder,
+            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction = null)
+            where TContext : DbContext
+            => (DbContextOptionsBuilder<TContext>)UseGoogleAnalytics(
+                (DbContextOptionsBuilder)optionsBuilder, connectionStringBuilder, optionsAction);
+
+        /// <summary>
+        /// Configures the context to connect to a CData GoogleAnalytics database.
+        /// </summary>
+        /// <param name="optionsBuilder">The builder being used to configure the context.</param>
+        /// <param name="connection">An existing connection to be used.</param>
+        /// <param name="optionsAction">An optional action to allow additional CData-specific configuration.</param>
+        /// <returns>The options builder so that further configuration can be chained.</returns>
+        public static DbContextOptionsBuilder UseGoogleAnalytics(
+            this DbContextOptionsBuilder optionsBuilder,
+            DbConnection connection,
+            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction = null)
+        {
+            // Same guards as the connection-string overload; a null connection fails here instead
+            // of when the context first opens it.
+            if (optionsBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(optionsBuilder));
+            }
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            // WithConnection leaves the connection string untouched. The caller still owns the
+            // passed connection and its lifetime.
+            var extension = FindOrCreateExtension(optionsBuilder).WithConnection(connection);
+            ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
+
+            return FinishConfiguration(optionsBuilder, optionsAction);
+        }
+        /// <summary>
+        /// Configures the context to connect to a CData GoogleAnalytics database.
+        /// </summary>
+        /// <typeparam name="TContext">The type of context to be configured.</typeparam>
+        /// <param name="optionsBuilder">The builder being used to configure the context.</param>
+        /// <param name="connection">An existing connection to be used.</param>
+        /// <param name="optionsAction">An optional action to allow additional CData-specific configuration.</param>
+        /// <returns>The options builder so that further configuration can be chained.</returns>
+        public static DbContextOptionsBuilder<TContext> UseGoogleAnalytics<TContext>(
+            this DbContextOptionsBuilder<TContext> optionsBuilder,
+            DbConnection connection,
+            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction = null)
+            where TContext : DbContext
+            => (DbContextOptionsBuilder<TContext>)UseGoogleAnalytics(
+                (DbContextOptionsBuilder)optionsBuilder, connection, optionsAction);
+
+        /// <summary>
+        /// Returns the provider extension already on the builder, or a new one. Reusing it keeps
+        /// options set by an earlier call, such as enhanced SQL.
+        /// </summary>
+        private static GoogleAnalyticsOptionsExtension FindOrCreateExtension(DbContextOptionsBuilder optionsBuilder)
+            => optionsBuilder.Options.FindExtension<GoogleAnalyticsOptionsExtension>()
+               ?? new GoogleAnalyticsOptionsExtension();
+
+        /// <summary>
+        /// Runs the steps that every data source shares once the provider extension is registered.
+        /// </summary>
+        private static DbContextOptionsBuilder FinishConfiguration(
+            DbContextOptionsBuilder optionsBuilder,
+            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction)
+        {
             // Warnings are configured after the provider extension is registered and before the
             // caller's action runs, so that action sees both already in place.
             ConfigureWarnings(optionsBuilder);
@@ -56,73 +184,6 @@
 
             return optionsBuilder;
         }
-        /// <summary>
-        /// Configures the context to connect to a CData GoogleAnalytics database.
-        /// </summary>
-        /// <typeparam name="TContext">The type of context to be configured.</typeparam>
-        /// <param name="optionsBuilder">The builder being used to configure the context.</param>
-        /// <param name="connectionString"><see cref="GoogleAnalyticsConnection"/> connect string.</param>
-        /// <param name="optionsAction">An optional action to allow additional CData-specific configuration.</param>
-        /// <returns>The options builder so that further configuration can be chained.</returns>
-        public static DbContextOptionsBuilder<TContext> UseGoogleAnalytics<TContext>(
-            this DbContextOptionsBuilder<TContext> optionsBuilder,
-            string connectionString,
-            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction = null)
-            where TContext : DbContext
-            => (DbContextOptionsBuilder<TContext>)UseGoogleAnalytics(
-                (DbContextOptionsBuilder)optionsBuilder, connectionString, optionsAction);
-
-        /// <summary>
-        /// Configures the context to connect to a CData GoogleAnalytics database.
-        /// </summary>
-        /// <param name="optionsBuilder">The builder being used to configure the context.</param>
-        /// <param name="connection">An existing connection to be used.</param>
-        /// <param name="optionsAction">An optional action to allow additional CData-specific configuration.</param>
-        /// <returns>The options builder so that further configuration can be chained.</returns>
-        public static DbContextOptionsBuilder UseGoogleAnalytics(
-            this DbContextOptionsBuilder optionsBuilder,
-            DbConnection connection,
-            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction = null)
-        {
-            // Same guards as the connection-string overload; a null connection fails here instead
-            // of when the context first opens it.
-            if (optionsBuilder == null)
-            {
-                throw new ArgumentNullException(nameof(optionsBuilder));
-            }
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            // WithConnection leaves the connection string untouched. The caller still owns the
-            // passed connection and its lifetime.
-            var extension = (optionsBuilder.Options.FindExtension<GoogleAnalyticsOptionsExtension>()
-                             ?? new GoogleAnalyticsOptionsExtension())
-                .WithConnection(connection);
-            ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
-
-            ConfigureWarnings(optionsBuilder);
-
-            optionsAction?.Invoke(new GoogleAnalyticsDbContextOptionsBuilder(optionsBuilder));
-
-            return optionsBuilder;
-        }
-        /// <summary>
-        /// Configures the context to connect to a CData GoogleAnalytics database.
-        /// </summary>
-        /// <typeparam name="TContext">The type of context to be configured.</typeparam>
-        /// <param name="optionsBuilder">The builder being used to configure the context.</param>
-        /// <param name="connection">An existing connection to be used.</param>
-        /// <param name="optionsAction">An optional action to allow additional CData-specific configuration.</param>
-        /// <returns>The options builder so that further configuration can be chained.</returns>
-        public static DbContextOptionsBuilder<TContext> UseGoogleAnalytics<TContext>(
-            this DbContextOptionsBuilder<TContext> optionsBuilder,
-            DbConnection connection,
-            Action<GoogleAnalyticsDbContextOptionsBuilder> optionsAction = null)
-            where TContext : DbContext
-            => (DbContextOptionsBuilder<TContext>)UseGoogleAnalytics(
-                (DbContextOptionsBuilder)optionsBuilder, connection, optionsAction);
 
         /// <summary>
         /// Makes an ambient transaction an error instead of a logged warning. Any other warning
